Comments come back from Get as the server sends them, with the posting date only as raw text. That text was produced by DateTime.ToString() on whichever device posted, so callers cannot sort the comments reliably or use the date as a real date. They also have no dependable order to show the forum in.

Get should return comments in posting order, oldest first. Comments whose date cannot be read should go after the dated ones, in server order. Each comment should also expose its date as a real DateTime when the text can be read.

What is sent to the server and how failures behave must not change.

Get builds a GET request for the key, deserialises the body into a List<MessageObject> when the status is OK, and returns an empty list on any failure. Nothing in between looks at the comments. The order the caller receives is whatever the server produced. The only trace of when a comment was written is the string property date.

That string comes from Post, which sends date.ToString(). The Post comment already notes that this text follows the device's current culture. A French device writes "12/05/2024 09:30:00". An American device writes "5/12/2024 9:30:00 AM". The forum view model passes DateTime.Now into Post and then calls Get with the same key. Whatever it does with the result has to cope with that raw text itself.

Changing what Post sends would be the cleaner long-term fix, for example an ISO 8601 round-trip string. But the date format is part of what the server stores and what other clients may read. Existing comments would keep their old text anyway. So the sent format stays exactly as it is, and the work happens on the reading side. I add a comment next to the Post date line so nobody "fixes" it later without knowing Get depends on it.

For reading I add a computed PostedAt property of type DateTime? to MessageObject. It is marked [JsonIgnore], so it never takes part in serialisation. The parsing lives in a private static ParseDate on ApiMessages, which the nested class can call. It returns null for null or whitespace text. It then tries DateTime.TryParse with CultureInfo.CurrentCulture, then with CultureInfo.InvariantCulture, using DateTimeStyles.AllowWhiteSpaces. Current culture comes first because most comments in a given community are probably posted from devices with the same culture as the reader. Invariant is a second chance for month-first text that the current culture rejects. If both fail the result is null rather than an exception. Get swallows exceptions, and one bad date must not empty the whole list.

There is an ambiguity I cannot remove without changing the protocol. "03/04/2024 10:00:00" written on a month-first device reads as 3 April on a day-first device, not 4 March. No parsing strategy on this side can tell the two apart. So PostedAt is best effort, and the ordering is only as right as the parse. Text that cannot be valid under either culture is different. "13/04/2024 10:00:00" read on an en-US device fails the current culture and also fails invariant, which is month-first too. PostedAt is null and the comment goes to the end instead of landing in a wrong place.

The sorting is a private SortByDate helper. It projects each comment with its index and parsed date, then orders dated comments before undated ones. Within the dated ones it orders by PostedAt ascending, and it keeps the original index as the final key. LINQ's OrderBy is already stable, but the explicit index makes the "undated ones keep server order" promise obvious to a reader. The projection uses message?.PostedAt, so a JSON null element in the array does not throw. It simply counts as undated and stays in the list as it does today.

Get calls SortByDate on the deserialised list inside the OK branch only. A non-OK status still returns the empty list created at the top. The catch still returns that same list. If the body deserialises to null, SortByDate hands null straight back, so that case returns exactly what it returns today. The only differences a caller notices are the order of the list and the new PostedAt property. The doc comment at the top of the file needs to say that Get returns comments oldest first with undated ones last. The new usings are System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the projection and ordering.

I chose oldest first because a forum thread normally reads top to bottom in the order messages were written. If the view model currently reverses or re-sorts the list, that probably still works and should be checked. A caller that wants newest first can still reverse a list whose order is now well defined.

Take a device in fr-FR and a server answer with three comments in this order. The first has date "12/05/2024 09:30:00", the second "03/05/2024 18:00:00", and the third an empty date. Today Get returns them in that same order, and the caller only has the three strings. With the change, PostedAt is 12 May 2024 09:30 for the first, 3 May 2024 18:00 for the second and null for the third. Get returns the second, then the first, then the undated one. If the server instead sends two undated comments A and B in that order, they come back as A then B, after all dated comments.

A test should pin down several things. The ascending order of dated comments must hold. Undated and null-element comments must come last in their original relative order. Text that fails both cultures must give a null PostedAt. An OK response with the body "null" must still return null. A non-OK status must still return an empty list. The culture-dependent cases need the test to set CultureInfo.CurrentCulture explicitly, for example fr-FR and en-US, so the results do not depend on the machine running the tests.

@@ -1,12 +1,14 @@
 /*
  * Reads and posts comments attached to a page key through the app's comments endpoint. Get
- * requests the comments for a key and turns any failure into an empty list. Post sends one comment
- * as JSON and throws when the server does not answer OK. Both send the platform API key in the
- * x-api-key header.
+ * requests the comments for a key, returns them in posting order (oldest first, undated ones
+ * last) and turns any failure into an empty list. Post sends one comment as JSON and throws when
+ * the server does not answer OK. Both send the platform API key in the x-api-key header.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +29,54 @@
             public string message { get; set; }
             public string picture { get; set; }
             public string date { get; set; }
+
+            /// <summary>
+            /// The posting time read from <see cref="date"/>, or null when the text cannot be read.
+            /// Not part of the JSON exchanged with the server.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? PostedAt => ParseDate(date);
+        }
+
+        /// <summary>
+        /// Reads a date written by Post. Post uses DateTime.ToString(), so the text follows the
+        /// culture of the device that sent it; the current culture is tried first, then the
+        /// invariant culture.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts comments in posting order, oldest first. Comments whose date cannot be read keep
+        /// their server order and come after the dated ones.
+        /// </summary>
+        private static List<MessageObject> SortByDate(List<MessageObject> messages)
+        {
+            if (messages == null)
+            {
+                return messages;
+            }
+            return messages
+                .Select((message, index) => new { message, index, postedAt = message?.PostedAt })
+                .OrderBy(entry => entry.postedAt.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.postedAt ?? DateTime.MinValue)
+                .ThenBy(entry => entry.index)
+                .Select(entry => entry.message)
+                .ToList();
         }
 
         public static async Task<List<MessageObject>> Get(string key)
@@ -45,7 +95,7 @@
                 output = output.Replace("\n", "");
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    messageObjects = JsonConvert.DeserializeObject<List<MessageObject>>(output);
+                    messageObjects = SortByDate(JsonConvert.DeserializeObject<List<MessageObject>>(output));
                 }
                 return messageObjects;
             }
@@ -66,7 +116,8 @@
             client.DefaultRequestHeaders.Add("x-api-key", ApiKey.GetApiKey());
 
             // The date is sent as DateTime.ToString() text, which follows the device's current
-            // culture; the key travels as pageId.
+            // culture; the key travels as pageId. Get reads this text back through PostedAt, so
+            // the format stays as it is.
             var stringContent = new StringContent(
                 JsonConvert.SerializeObject(new Dictionary<string, string>()
                 {
